Loading the tax classification table is fragile whenever the cached copy gets refreshed. The download writes straight over the cached file, so an interrupted transfer destroys a good table, and the user gets an error instead of the data they already had. A downloaded file is never checked before its version is recorded. A missing BMXX table therefore leaves the list null and is never fetched again. When the cache is missing and the version is stale, the file is downloaded twice. Refreshing should only ever replace the cache with a file that parses and has rows. A failed refresh should keep using a usable cached table.

Today `LoadTaxList` checks the cached `spbm.xml` by reading it into a `DataSet`, deleting it if the read throws, and then throwing that `DataSet` away in a `finally`. It then asks the server for the hash. If the hash differs from the one SQLite holds, it calls `GetObject(config)` and saves the new hash. Finally it reads the file a second time and assigns `ds.Tables["BMXX"]` to `taxCodeList`. A stale `FileInfo` decides whether to download once more.

The central weakness is in `GetObject`. It opens `filePath` with `FileMode.Create`, which truncates the good cached file before a single byte arrives. If the OSS transfer fails partway, the exception reaches the outer catch and becomes "网络访问失败！请重试。". `taxCodeList` stays empty and the cache on disk is now a fragment. The table the user had a minute ago is gone, although nothing was wrong with it.

Nothing validates what was downloaded, either. `SaveTaxListVersion` runs as soon as `GetObject` returns. Suppose the object parses but has no `BMXX` table. Then `ds.Tables["BMXX"]` yields null, `taxCodeList` becomes null without any error, and the stored version now matches the server. Every later start takes the same path and never refetches. The early return only protects non-empty tables, so the null table keeps being re-read from the same bad file.

There is also a smaller defect. `fileInfo` is captured before the hash check. If the file was missing and the version differed, the hash branch downloads the file, and then `fileInfo.Exists` is still false because `FileInfo` caches its state. The else branch downloads a second time. The cached file is also parsed twice whenever the stored version is current.

I want one rule to hold: the cache is only ever replaced by a file that parses and has at least one `BMXX` row, and the version is recorded only after that replacement. To get there, `GetObject` gains a target path so it can write to a temporary file next to the cache, `filePath + ".tmp"`.

A new private `ReadTaxTable(path)` returns the `BMXX` table, or null when the file is absent, throws on parse, or has no rows. A new private `DownloadTaxTable(config)` downloads into the temporary file and validates it with `ReadTaxTable`. If the result is null it throws an `InvalidDataException`. Otherwise it deletes the old cache, moves the temporary file into place and returns the table. A `finally` removes the temporary file in every outcome. The delete-then-move is not atomic. The only gap, though, is a moment with no cache at all, which the next start simply downloads again. It can never leave a partial file posing as the cache. `InvalidDataException` lives in `System.IO`, which the file already imports.

`LoadTaxList` then reads the cache once into `cachedTable` and deletes the file if it is unusable. The hash check downloads when `cachedTable == null` or the stored version differs from the trimmed server hash. That single condition covers both of the old download sites, so the double download disappears. The final assignment becomes `taxCodeList = cachedTable`, and the local `DataSet` and `FileInfo` are no longer needed.

For a failed download I considered letting the exception propagate as before, which is the simpler option. That would keep the user-facing failure even when a perfectly good table is already in hand. Instead the download sits in its own try. If `cachedTable` is still null, it rethrows with `throw;`. The outer catch then still produces the clock message for the "request time ... too large" case and "网络访问失败！请重试。" otherwise, exactly as now. If a usable cache exists, the error is logged and the cached table is used. Because the version is not saved, the next start tries again.

I deliberately leave the hash-failure branch alone. A failed or empty `GetTaxFileHash` reply still throws even when a cache exists. Changing that would be a broader offline mode, not part of making the update itself safe.

Here is an example with a valid cache, stored version "A" and server hash "B", where the OSS transfer fails halfway. Under the present lines `spbm.xml` is truncated and the user sees "网络访问失败！请重试。". On the next start the fragment fails to parse, is deleted and is downloaded again. Under the new lines only `spbm.xml.tmp` is touched and then removed. `taxCodeList` holds the old rows, an error is logged and SQLite still says "A".

A second example: the cache is missing and the stored version is already "B". Today the hash check skips the download, and the else branch downloads and reads the file without saving the version. Now `cachedTable == null` forces one download and saves "B" again, which is harmless.

A downloaded file without `BMXX` rows now behaves differently when there is no cache. Instead of a silent null table with the version recorded, the user gets "网络访问失败！请重试。" and nothing is recorded. If a cached table exists, the old table stays in use. A cached file lacking `BMXX` rows is now treated as unusable and replaced, rather than loaded as null. The form code that tests `TaxCodeList == null` still compiles and will simply see that case less often.

There are two narrower edge cases. If `SaveTaxListVersion` throws after a successful download, `cachedTable` already holds the new table. The error is logged, the fresh table is used, and the next start downloads again because the version was not stored. `ReadTaxTable` logs through `logHelper`, which `LoadTaxList` assigns before anything else, so the logger is set whenever the helper runs. `GetTaxRate`, `GetDefaultTaxRate` and the public `TaxCodeList` setter are untouched, so the existing lookup tests keep passing.

A test should pin down several things, probably through a seam around the OSS client that still has to be added. A failed or invalid download must leave `spbm.xml` byte-for-byte intact and the stored version unchanged. A missing cache with a stale version must trigger exactly one download. A cached file that parses but has no `BMXX` rows must be replaced rather than yielding a null `TaxCodeList`. No `.tmp` file may remain after either outcome. The header comment and the comments in `GetObject` and `LoadTaxList` describe the old download and read flow, so they are rewritten to match.

@@ -2,7 +2,9 @@
  * Holds one process-wide copy of the tax classification code table and answers rate lookups from
  * it. LoadTaxList keeps a cached XML file under the user's application data folder and compares a
  * hash from the server with the version stored in SQLite. When the two differ or the file is
- * missing, GetObject downloads the file from OSS, and the method then loads its BMXX table.
+ * missing or unusable, a fresh copy is downloaded from OSS into a temporary file. That copy must
+ * parse and hold BMXX rows before it replaces the cache and its version is stored. If the update
+ * fails while a usable cached table exists, the cached table is kept.
  * GetTaxRate and GetDefaultTaxRate search that table by code, so LoadTaxList must have run first.
  */
 using System;
@@ -57,22 +59,78 @@
         /// 按照key从OSS获取文件
         /// </summary>
         /// <param name="config"></param>
-        private void GetObject(SmartCodingConfig config)
-        {
-            // Writes the object named by config.Key to filePath in 1 KB chunks and replaces any
-            // existing file; LoadTaxList sets filePath before this method is called.
+        /// <param name="targetPath"></param>
+        private void GetObject(SmartCodingConfig config, string targetPath)
+        {
+            // Writes the object named by config.Key to targetPath in 1 KB chunks and replaces any
+            // existing file at that path.
             OssClient client = new OssClient(config.OssUrl, config.AccessKeyId, config.AccessKeySecret);
             var result = client.GetObject(config.BucketName, config.Key);
             using (var stream = result.Content)
             {
                 byte[] buf = new byte[1024];
-                using (var fs = File.Open(filePath, FileMode.Create))
+                using (var fs = File.Open(targetPath, FileMode.Create))
                 {
                     int len = 0;
                     while ((len = stream.Read(buf, 0, buf.Length)) != 0)
                     {
                         fs.Write(buf, 0, len);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取税编文件中的BMXX表，文件不存在、无法解析或没有数据时返回null
+        /// </summary>
+        private DataTable ReadTaxTable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                DataSet ds = new DataSet();
+                ds.ReadXml(path);
+                DataTable table = ds.Tables["BMXX"];
+                return (table != null && table.Rows.Count > 0) ? table : null;
+            }
+            catch (Exception ex)
+            {
+                logHelper.Error("读取税收分类编码文件失败：" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 下载税编文件到临时文件，校验通过后替换本地缓存并返回其中的BMXX表
+        /// </summary>
+        private DataTable DownloadTaxTable(SmartCodingConfig config)
+        {
+            // The cache is only touched once the downloaded copy has parsed with BMXX rows; the
+            // temporary file is removed whatever the outcome.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                GetObject(config, tempPath);
+                DataTable table = ReadTaxTable(tempPath);
+                if (table == null)
+                {
+                    throw new InvalidDataException("下载的税收分类编码文件无效！");
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+                return table;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
         }
@@ -128,7 +186,6 @@
             {
                 return;
             }
-            DataSet ds = new DataSet();
             IHttpSmartCoding networkService = host.HttpSmartCoding;
             IConfigsManagerPlugin sysConfigManager = host.SysConfigsManager;
             try
@@ -141,37 +198,38 @@
                     dir.Create();
                 }
                 filePath = Path.Combine(path, "spbm.xml");
-                FileInfo fileInfo = new FileInfo(filePath);
-                // A cached file that fails to parse is deleted so that it is downloaded again
-                // below. In either case the finally block starts ds fresh, so the final read goes
-                // into an empty set.
-                if (fileInfo.Exists)
-                {
-                    try
-                    {
-                        ds.ReadXml(filePath);
-                    }
-                    catch (Exception)
-                    {
-                        fileInfo.Delete();
-                        fileInfo = new FileInfo(filePath);
-                    }
-                    finally
-                    {
-                        ds = new DataSet();
-                    }
+                // A cached file that cannot be parsed or holds no BMXX rows is deleted so that a
+                // fresh copy is downloaded below.
+                DataTable cachedTable = ReadTaxTable(filePath);
+                if (cachedTable == null && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
 
                 // The server hash serves as the version of the table. A value that differs from
-                // the one saved in SQLite triggers a new download, and the new hash is saved only
-                // after that download has returned.
+                // the one saved in SQLite, or a missing or unusable cache, triggers one download.
+                // The new hash is saved only after the downloaded file has parsed and replaced the
+                // cache. A failed update falls back to a usable cached table; since the stored
+                // version still differs, a later start tries again.
                 ResultModel result = networkService.GetTaxFileHash();
                 if (result.Success && !string.IsNullOrEmpty(result.ResultData))
                 {
-                    if (SqliteUtil.GetTaxListVersion() != result.ResultData.Trim())
+                    string serverVersion = result.ResultData.Trim();
+                    if (cachedTable == null || SqliteUtil.GetTaxListVersion() != serverVersion)
                     {
-                        GetObject(config);
-                        SqliteUtil.SaveTaxListVersion(result.ResultData.Trim());
+                        try
+                        {
+                            cachedTable = DownloadTaxTable(config);
+                            SqliteUtil.SaveTaxListVersion(serverVersion);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (cachedTable == null)
+                            {
+                                throw;
+                            }
+                            logHelper.Error("更新税收分类信息失败，继续使用本地缓存：" + ex.ToString());
+                        }
                     }
                 }
                 else
@@ -181,17 +239,7 @@
                     logHelper.Error("获取税收分类信息失败，服务器返回哈希值失败！");
                     throw new Exception("网络访问失败！请重试。");
                 }
-                if (fileInfo.Exists)
-                {
-                    ds.ReadXml(filePath);
-                    taxCodeList = ds.Tables["BMXX"];
-                }
-                else
-                {
-                    GetObject(config);
-                    ds.ReadXml(filePath);
-                    taxCodeList = ds.Tables["BMXX"];
-                }
+                taxCodeList = cachedTable;
             }
             catch (Exception ex)
             {
